Cell text that spans several lines, or that is aligned with tabs or repeated spaces, loses its layout when the default renderer paints it. Line breaks go out as bare newline characters, which a browser shows as a single space, and runs of spaces shrink to one while wrapping is allowed. Addresses, notes and indented text become one run-on line. Let users ask the renderer to keep line breaks, tabs and spacing as typed, with wrapping allowed or not. It must be off unless asked for, so existing sheets render as they do today, and previously serialized renderers must still load.

CreateContent turns a non-null value into markup with one call, HttpUtility.HtmlEncode on value.ToString(), and puts the result in a LiteralControl. That makes the text safe but says nothing about its layout. Encoding leaves carriage returns, line feeds, tabs and ordinary spaces as they are, and HTML treats any run of those in normal flow as a single space. So the characters reach the page and the layout does not.

Turning AllowWrap off only helps in part. That branch replaces each space with a non-breaking one and wraps the text in nobr, so repeated spaces survive. Newlines and tabs are not spaces in that Replace, so they still collapse. A user with a multi-line note therefore has no setting that shows it as typed, and a user who wants wrapping loses the indentation as well.

Take the value "a  b", a CRLF, then "  c". With wrapping allowed the literal today holds exactly those characters, and a browser shows "a b c" on one line. With wrapping off it holds "<nobr>a&nbsp;&nbsp;b", the CRLF, then "&nbsp;&nbsp;c</nobr>". The spaces are kept there, but both lines still run together. The missing piece is a translation from text layout to markup, made at the point where the text is encoded.

I make this a choice on the renderer, a PreserveWhitespace property that starts as false. Always translating would be simpler, but it would alter the output of every sheet whose values happen to contain a newline or a double space, and row heights would grow without anyone asking. With the property off, the new conditional ends in the same HtmlEncode call on the same string, so the result is what it is now.

The obvious alternative is a white-space style on the hosting cell. I prefer not to, because this class already expresses wrapping through markup, with nobr and &nbsp;, and a second mechanism on the cell would have to be reconciled with the first. Support for the style value that both preserves and wraps is also uneven in older browsers, while br and &nbsp; work everywhere. Staying in markup also keeps the whole feature inside the content this method returns.

The translation works on the raw text, one line at a time. CRLF and a lone CR are first normalised to LF, so a Windows line ending gives one break and not two. The text is then split, each line is encoded on its own, and the break markup goes between the encoded pieces. Encoding per line means the only raw markup is what the renderer writes itself, and it does not depend on how the encoder treats control characters.

Spaces need more care than a blanket replacement, because making them all non-breaking would quietly defeat wrapping. Inside a line, a run of spaces becomes non-breaking except for its last one, which stays ordinary, so the browser still has a place to wrap. A run at the start or end of a line would be dropped by the browser, so there every space becomes non-breaking. The example value then gives "a&nbsp; b<br/>&nbsp;&nbsp;c" with wrapping allowed, and single spaces between words stay untouched.

Tabs become four spaces before that rule is applied. Real tab stops would need column widths that mean little in a proportional font, so a fixed width is the honest approximation. Under it, a tab between "a" and "b" gives three non-breaking spaces and one ordinary one.

The two settings have to combine. The no-wrap branch replaces every space in the finished text, and by then that text contains my markup, so a break written as "<br />" would be turned into a broken tag. I write it as "<br/>", with no space in it, and say so beside the constant and in the branch. The example value with wrapping off becomes "<nobr>a&nbsp;&nbsp;b<br/>&nbsp;&nbsp;c</nobr>", and an explicit break still takes effect inside nobr.

Empty lines are the remaining edge. A br at the very end of a cell usually opens no visible line, so "x < y" followed by a newline would lose its blank last line. Each empty line therefore gets one &nbsp;, and that value becomes "x &lt; y<br/>&nbsp;". It follows that an empty string under the new setting comes out as "&nbsp;", or "<nobr>&nbsp;</nobr>" with wrapping off, instead of today's "<nobr></nobr>". The comment in that branch describes the empty case, so it has to say which setting it means. A null value keeps its own branch and its "&nbsp;".

The class is Serializable, so a new field matters to data that is already saved. A formatter that meets a stream without the field could refuse it, so the field is marked OptionalField. In that case it takes the type's default, which is false and matches the wanted default, and that is one more reason to phrase the setting as something to switch on. If the base class takes over serialization itself, the attribute changes nothing and the new value would need carrying there, which still has to be checked. The check box, hyperlink and image renderers derive from this class and override CreateContent, so the property probably affects them only where they pass text on to the base method, and its documentation says as much.

Tests should pin the off state first: the example value must give the same text as today with wrapping on and off. With the setting on, they should cover the three kinds of line ending, leading, inner and trailing runs of spaces, a tab, an empty last line, the empty string and null, each with both wrap settings where they differ. One case should hold markup characters next to a newline, to show that the text is still encoded around the breaks. A last one should round-trip a renderer and check that the setting survives. Any client script that reads a cell's markup back for editing also deserves a look before the option is switched on for editable cells.

@@ -1,7 +1,8 @@
 /*
  * Renders a cell as HTML-encoded text. PaintCell applies the appearance and padding to the hosting
  * cell through ApplyStyleTo, then asks CreateContent for the content control, which subclasses can
- * override to produce other content.
+ * override to produce other content. When PreserveWhitespace is set, line breaks, tabs and repeated
+ * spaces in the text are turned into markup that keeps them visible.
  */
 using System;
 using System.Web;
@@ -9,6 +10,8 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Reflection;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace FarPoint.Web.Spread.Renderer
 {
@@ -22,6 +25,18 @@
         /// When false, CreateContent makes the text non-breaking.
         /// </summary>
         private bool allowWrap = true;
+        /// <summary>
+        /// When true, CreateContent keeps the line breaks and spacing of the text. Optional, so that
+        /// renderers serialized without it still load; it is then false.
+        /// </summary>
+        [OptionalField]
+        private bool preserveWhitespace;
+
+        private const string NonBreakingSpace = "&nbsp;";
+        // Written without a space, because CreateContent replaces every space when wrapping is off.
+        private const string LineBreak = "<br/>";
+        // A tab is shown as this many spaces.
+        private const string TabText = "    ";
         #region Public Properties
         /// <summary>
         /// default value is true
@@ -35,6 +50,21 @@
             set
             {
                 allowWrap = value;
+            }
+        }
+        /// <summary>
+        /// Whether line breaks, tabs and repeated spaces in the text are kept; default value is false.
+        /// Has no effect on a subclass that creates its own content.
+        /// </summary>
+        public bool PreserveWhitespace
+        {
+            get
+            {
+                return preserveWhitespace;
+            }
+            set
+            {
+                preserveWhitespace = value;
             }
         }
         #endregion
@@ -90,8 +120,9 @@
 			LiteralControl l = new LiteralControl();
 			if (value != null)
 			{
-				// The value is HTML-encoded; only the &nbsp; and nobr markup added below is raw.
-				l.Text = HttpUtility.HtmlEncode(value.ToString());
+				// The value is HTML-encoded; only the &nbsp;, br and nobr markup added here is raw.
+				string text = value.ToString();
+				l.Text = this.PreserveWhitespace ? EncodeWithWhitespace(text) : HttpUtility.HtmlEncode(text);
 			} 
 			else 
 			{
@@ -101,7 +132,8 @@
             if (!this.AllowWrap)
             {
                 // Example: "a b" becomes "<nobr>a&nbsp;b</nobr>". An empty value becomes
-                // "<nobr></nobr>", which is not empty, so the check below leaves it alone.
+                // "<nobr></nobr>", or "<nobr>&nbsp;</nobr>" with PreserveWhitespace; neither is
+                // empty, so the check below leaves it alone. LineBreak holds no space to replace.
                 l.Text = l.Text.Replace(" ", "&nbsp;");
                 l.Text = "<nobr>" + l.Text + "</nobr>";
             }
@@ -116,5 +148,67 @@
 			return l;
 		}
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// HTML-encodes the text line by line and joins the lines with LineBreak.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string EncodeWithWhitespace(string text)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            StringBuilder html = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    html.Append(LineBreak);
+                }
+                AppendLine(html, HttpUtility.HtmlEncode(lines[i].Replace("\t", TabText)));
+            }
+            return html.ToString();
+        }
+        /// <summary>
+        /// Appends one encoded line. Example: "a  b" becomes "a&amp;nbsp; b", which can still wrap.
+        /// </summary>
+        /// <param name="html"></param>
+        /// <param name="line"></param>
+        private static void AppendLine(StringBuilder html, string line)
+        {
+            // An empty last line would not be shown without content.
+            if (line.Length == 0)
+            {
+                html.Append(NonBreakingSpace);
+                return;
+            }
+            int index = 0;
+            while (index < line.Length)
+            {
+                if (line[index] != ' ')
+                {
+                    html.Append(line[index]);
+                    index++;
+                    continue;
+                }
+                int end = index;
+                while (end < line.Length && line[end] == ' ')
+                {
+                    end++;
+                }
+                // Browsers drop ordinary spaces at either end of a line, so none is left there.
+                bool atEdge = index == 0 || end == line.Length;
+                int fixedCount = atEdge ? end - index : end - index - 1;
+                for (int i = 0; i < fixedCount; i++)
+                {
+                    html.Append(NonBreakingSpace);
+                }
+                if (!atEdge)
+                {
+                    html.Append(' ');
+                }
+                index = end;
+            }
+        }
+        #endregion
     }
 }
